Every one-shot sound searches all audio sources in the scene to decide whether it may play. For sounds without a count limit, it also takes object names apart and parses a start time out of the text. Clearing sounds does the same kind of search and relies on a marker in the name. The cost grows with the scene, and the limits depend on how names are spelled. Repeat limiting and clearing should rest on what the game itself knows about the sounds it started. Existing limits, object names and calls must keep working as they do today.

The repeat limiter in PlaySoundAt has no memory of its own. Each call asks Unity for every AudioSource in the scene and works out from object names which of them are earlier one-shot sounds. ClearSounds does the same with FindObjectsOfType and a test for the "_sound-timestamp_" marker. The name is effectively the only record of a sound's clip, mode and start time.

That costs most where sounds are densest. If forty audio sources are alive, one call walks all forty, music and ambience included, even when none of them came from PlaySoundAt. In the branch without a count limit, each marked name is also split on underscores, copied to a list, shortened by two parts, joined again and compared, and a float is parsed on the way. A burst of pickups pays that price for every attempt, including the attempts that end up skipped.

The second problem is that a number makes a round trip through text. The start time goes into the name through ToString and comes back through float.Parse. Where the runtime prints seven significant digits, a sound started at 12345.678 seconds is named with 12345.68, so the age computed later is off by about two milliseconds, and the error grows in longer sessions. It is small, but it exists only because the name is being used as storage.

The cure is to let the class remember what it starts. I want a small private record with the AudioSource, the clip name, the start time and whether the sound was started with a positive max_sounds, plus a static list of those records. PlaySoundAt adds a record right after it calls Play, and both checks and ClearSounds read the list. A static list matches the method, which is static too.

I consider keeping the names and only making the parsing cheaper, for instance by looking for the marker once. That still leaves the scene-wide search, which is the larger cost, and leaves the rules tied to spelling. A dictionary from clip name to last start time would serve the timestamp check, but it could not count live copies, and ClearSounds needs the components themselves. One list of records covers all three needs.

The main risk of a list is that it goes stale. An AudioSource can disappear because its object's time is up, because ClearSounds destroyed it, or because its scene was unloaded. Unity's overloaded comparison reports a destroyed component as equal to null, so dropping every record whose Source is null at the top of the limiter handles all three in one step. No hook on scene loading is needed, and the list holds little more than the live sounds plus those that ended since the last call.

ClearSounds needs a careful look, because Destroy only takes effect at the end of the frame. Today a cleared sound can still be found by the search for the rest of that frame, so an immediate replay of the same clip may still be skipped. If ClearSounds emptied the list, that replay would suddenly go through. I therefore leave the records in place and only destroy the components; they turn null when Unity removes them, and the next call forgets them. BraveLordController calls ClearSounds, so I want that timing to stay as it is.

ClearSounds also spares count-limited sounds today, because their names carry no marker. The CountLimited flag keeps that rule explicit: only records with the flag off are destroyed. Whether count-limited sounds ought to be cleared as well is a separate question about how the game should sound, and I do not answer it here.

Take a clip named hit, a max_sounds of 2 and two count-limited copies still alive. Today the search finds two objects called exactly TempAudio_hit, the counter reaches 2, and the call returns. With the list, two records have CountLimited set and the clip name hit, the counter again reaches 2, and the same comparison returns. Once one of those objects is destroyed, its record is dropped first, the counter stops at 1, and the sound plays.

Now take a clip named hit_small, started without a count limit at 12.5 seconds. Its object is called TempAudio_hit_small_sound-timestamp_12.5, and a second call splits that into five parts to recover TempAudio_hit_small and 12.5. With the record, the clip name is compared directly with hit_small and 12.5 is already a float. The second call is still skipped when its age is at most three times GemSignal.AMOUNT_OF_TIME_PER_FRAME, with the boundary included, and an older copy still lets the loop go on.

I compare clip names rather than clip references on purpose. Two different assets that share a name count as the same sound today, and comparing references would quietly loosen the limit for them. The two modes also stay apart as before: a count-limited copy never blocks a timestamp-checked one, nor the reverse.

The object names themselves stay exactly as they are, marker and start time included. Nothing in these methods reads them back any longer, but they are useful when looking through the hierarchy, and other code could look for them. The reverse case still has to be checked: if something elsewhere creates its own audio object with a TempAudio_ name, the present search counts it and the list will not. That is probably not done anywhere, and a text search for the prefix settles it.

The lifetime also stays as it is: the object is destroyed after clip.length seconds whatever its pitch. That rule decides when a copy leaves the count, so altering it here would change how often limited sounds may play. Several comments describe the name-based scheme, among them the class header and the remark about the check parsing the start time, and those have to be brought in line with the list.

A play mode test should pin down four things. A third count-limited call with a max of 2 creates no object while two copies live, and does once one is gone. A second unlimited call for the same clip at the same moment is skipped, while a clip with another name plays. ClearSounds removes the sources of unlimited sounds and leaves count-limited ones playing. Finally, after a scene change has destroyed earlier sounds, the limiter lets the same clip play again without touching a dead component.

@@ -5,8 +5,8 @@
  * each second; every later instance, created when a new scene loads, clears the room scheme and
  * destroys itself, so only one instance lives on. Progress is kept as comma-joined PlayerPrefs
  * strings per world, which SaveRank appends to and RemoveRanks and RemoveReads filter. It also
- * plays one-shot positional sounds on temporary objects whose names carry the data used to limit
- * repeats.
+ * plays one-shot positional sounds on temporary objects and remembers the ones it started, so it
+ * can limit repeats and clear them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,6 +123,21 @@
 
     public static bool FirstSceneLoaded = true; // First loaded scene is now Title
     public static int DeathsInLevel = 0;
+
+    /// <summary>
+    /// What PlaySoundAt remembers about each sound it starts. CountLimited is true for sounds
+    /// started with a positive max_sounds.
+    /// </summary>
+    private class TempSound
+    {
+        public AudioSource Source;
+        public string ClipName;
+        public float StartTime;
+        public bool CountLimited;
+    }
+
+    // Started sounds; an entry whose Source was destroyed is dropped by the next PlaySoundAt.
+    private static List<TempSound> TempSounds = new List<TempSound>();
 
     void Awake()
 	{
@@ -409,12 +424,13 @@
 
     public static void ClearSounds()
     {
-        // Removes only the AudioSource components of sounds started with max_sounds 0, since only
-        // those names carry the timestamp marker; count-limited sounds keep playing.
-        foreach(AudioSource audio_sources in GameObject.FindObjectsOfType<AudioSource>())
-        {
-            if(audio_sources.name.Contains("_sound-timestamp_"))
-                Destroy(audio_sources);
+        // Removes only the AudioSource components of sounds started with max_sounds 0;
+        // count-limited sounds keep playing. The entries stay listed, because Unity destroys the
+        // components at the end of the frame and they count as alive until then.
+        foreach(TempSound started in TempSounds)
+        {
+            if(!started.CountLimited && started.Source != null)
+                Destroy(started.Source);
         }
     }
 
@@ -427,16 +443,20 @@
         // Real time since startup, so the timestamp ignores Time.timeScale.
         float this_moment = Time.realtimeSinceStartup;
 
-        // With a positive max_sounds, copies of this clip are counted by exact name; for example,
-        // with max 2 and two TempAudio_hit objects still alive, the call is skipped. These names
-        // carry no timestamp, so the other branch never sees them.
+        // Forget sounds that ended, were cleared or went away with their scene; Unity's null check
+        // is true for a destroyed AudioSource.
+        TempSounds.RemoveAll(finished => finished.Source == null);
+
+        // With a positive max_sounds, live copies of this clip are counted by clip name; for
+        // example, with max 2 and two count-limited copies of hit still alive, the call is
+        // skipped. Sounds of the other mode are not counted.
         if (max_sounds > 0)
         {
             // Get currently playing sounds
-            float current_playing_sounds = 0;
-            foreach (AudioSource source in FindObjectsOfType(typeof(AudioSource)))
+            int current_playing_sounds = 0;
+            foreach (TempSound started in TempSounds)
             {
-                if (source.name == "TempAudio_" + clip.name)
+                if (started.CountLimited && started.ClipName == clip.name)
                 {
                     current_playing_sounds++;
                 }
@@ -449,39 +469,20 @@
         }
         else
         {
-            foreach (AudioSource source in FindObjectsOfType(typeof(AudioSource)))
+            // A copy of this clip started within three frame lengths makes the call return; an
+            // older copy or another clip lets the loop go on.
+            foreach (TempSound started in TempSounds)
             {
-                if (source.name.Contains("_sound-timestamp_"))
+                if (!started.CountLimited && started.ClipName == clip.name && this_moment - started.StartTime <= (GemSignal.AMOUNT_OF_TIME_PER_FRAME * 3))
                 {
-                    // Clip names with underscores still match:
-                    // TempAudio_hit_small_sound-timestamp_12.5 splits into five parts, and
-                    // dropping the last two rejoins to TempAudio_hit_small.
-                    string[] split = source.name.Split("_"[0]);
-                    // The name ends in "_sound-timestamp_" followed by the start time, so the last
-                    // two split parts are "sound-timestamp" and the time.
-                    float last_timestamp = float.Parse(split[split.Length - 1]);
-
-                    List<string> tmp = split.ToList();
-                    tmp.RemoveAt(tmp.Count - 1);
-                    // Also removes "sound-timestamp", so the joined name is "TempAudio_" plus the
-                    // clip name again and a copy of this clip started within three frame lengths
-                    // is skipped.
-                    tmp.RemoveAt(tmp.Count - 1);
-
-                    string sound_name = string.Join("_", tmp.ToArray());
-
-                    // Only a match on both name and age returns; an older copy or another clip
-                    // lets the loop go on.
-                    if ("TempAudio_" + clip.name == sound_name && this_moment - last_timestamp <= (GemSignal.AMOUNT_OF_TIME_PER_FRAME * 3))
-                    {
-                        return;
-                    }
+                    return;
                 }
             }
         }
 
         // The name records the mode: count-limited sounds get just TempAudio_ plus the clip name,
-        // and others add the marker and the start time that the check above parses.
+        // and others add the marker and the start time. The checks above do not read it; it helps
+        // when looking through the hierarchy.
         GameObject sound = new GameObject(max_sounds > 0 ? "TempAudio_" + clip.name : "TempAudio_" + clip.name + "_sound-timestamp_" + this_moment.ToString());
         sound.transform.position = pos;
         AudioSource a_s = sound.AddComponent<AudioSource>();
@@ -489,8 +490,16 @@
         a_s.pitch = pitch;
         a_s.volume = volume;
         a_s.Play();
-        // The object is destroyed after the clip's length in seconds, which also drops it from
-        // both checks above.
+
+        TempSound new_sound = new TempSound();
+        new_sound.Source = a_s;
+        new_sound.ClipName = clip.name;
+        new_sound.StartTime = this_moment;
+        new_sound.CountLimited = max_sounds > 0;
+        TempSounds.Add(new_sound);
+
+        // The object is destroyed after the clip's length in seconds; its Source then compares
+        // equal to null, so the next call drops the entry before both checks above.
         GameObject.Destroy(sound, clip.length);
     }
 
